While the time-limited goal dialog is open, its chest row can fall out of step with the event data. If the reward list grows, the refresh fails with an index error. If it shrinks, leftover chests stay on screen and can still offer old rewards. Spacing never adjusts, and an empty list gives the progress bar an invalid value. A new best score alone leaves chest states and the bar unchanged. The row and bar should always match the current rewards and best score, and chest effects should stay hidden while a manifest is open. What appears on opening with rewards present must not change.

The chest row has two code paths that do nearly the same work. CreateReward spawns one chest per payload entry, binds it, sets its lock, claim or finish state, places it along the bar and computes the bar value. RefreshRewards repeats the binding, the states and the bar arithmetic, but it takes its chests from _chests by index and neither spawns, removes nor moves anything. Its own comment admits the condition: the payload list must keep its order and have no extra entries. That makes the row correct only for as long as the list keeps the length it had on opening.

A concrete case shows the cost. Say the dialog opens with targets 100, 200 and 300, a best score of 150 and a foreground 300 wide. The chests land at +100, +200 and +300, and the bar shows 1/3 + 0.5/3 = 0.5. If the payload then gains a fourth target at 400, RefreshRewards rebinds three chests, asks for _chests [3] and throws ArgumentOutOfRangeException. The bar assignment after the loop is never reached, and whatever raised the refresh gets the exception.

Shrinking fails more quietly. If that list drops to 100 and 200, the loop handles two chests and the third stays at +300 with the reward, target and RewardIndex it had before. It probably still accepts a claim, for a reward the payload no longer lists. The bar goes to 1/2 + 0.5/2 = 0.75, while the two valid chests still sit at +100 and +200, so the fill no longer lines up with the markers it is measured against.

With no chests at all, both versions divide by a count of zero in floating point. Zero over zero is NaN, so the bar receives NaN rather than an empty value. A sensible answer here is simply zero.

The score path has a related gap. OnScoreChanged calls RefreshScore and nothing else, and that probably only touches the labels. Yet the chest states and the bar depend on MaxScore just as much. Going from 150 to 250 in the first example should unlock the 200 chest and move the bar to 2/3 + 0.5/3, about 0.833. Today the second chest stays locked and the bar stays at 0.5 until a reward event happens to arrive as well.

I want one routine that brings the row in line with the payload, used both on opening and on refresh. RefreshRewards becomes that routine: it drops the chests past the end of the list, spawns the missing ones, then binds and places every chest by position. CreateReward only measures the bar and calls it. Adding a bounds check to the existing loop would stop the exception but would leave the new reward invisible and the leftovers in place, which is only a quieter version of the same fault.

The other choice is to dispose all chests and rebuild on every change. That is simple, but it throws away an open manifest and restarts every chest each time a score or claim comes in. I also consider matching chests by internalId. Since every refresh already sets the reward, the target, Index and RewardIndex afresh, a reordered list is handled by position today, and matching by id would need extra bookkeeping for little gain. Keeping the position rule is the smaller step.

Placement needs some care. CreateReward reads the foreground's local x and width before the bar value is assigned, whereas a refresh runs after it. Whether assigning the value can alter the widget's geometry depends on how the bar is set up, and I do not want to rely on that. So I measure once in CreateReward and keep _barLeft and _barWidth. A refresh with an unchanged count then puts each chest exactly where it already was, and with four targets the row becomes +75, +150, +225 and +300, with the bar at 1/4 + 0.5/4 = 0.375.

For the score event I do not want to rebind every reward each time the current score moves. Of the two scores, the row depends only on the best one, so I remember the value it was last drawn with in _rowMaxScore and refresh when MaxScore differs. If the payload raises its reward event for the same change too, the row is drawn twice with the same result, which is harmless. Going through the full refresh also means a score event that arrives just after the list has changed length cannot run off the end of _chests.

Refreshing more often touches the manifest behaviour. The present handler hides the effects on all chests while a manifest is shown and resets them when it closes. ShowFinish probably turns an effect back on, so a refresh under an open manifest could undo the hiding. I record which chest has its manifest open and apply the effects again after binding. The handler only passes a bool, so each chest gets a small lambda that adds the chest itself.

Knowing the chest matters for one more case. If the chest with the open manifest is the one being dropped, its closing call may never come, and the remaining chests would stay without effects. TrimChests therefore clears _manifestChest when it disposes that chest, and the refresh resets the others. When no manifest is open, no effect call is made beyond today's. Whether SetData itself closes an open manifest still has to be checked in the chest class, but neither answer breaks this logic.

The wiring that is the same for every chest, meaning the claim handler, the manifest handler and the title, moves into GetChestItem, so a chest spawned in mid-event behaves like one spawned on opening. Clear can use the same trimming with a count of zero. There each chest leaves the list before it is disposed, so a callback fired from Dispose cannot reach a chest that has already gone.

The arithmetic for the bar stays exactly as it is, only in one place instead of two, with an early zero for an empty list. This matters because existing tests look for bar values of 0.625 and 0.125 in a dump of this dialog, and those have to keep coming out of the same formula. The order of calls on a new chest on opening also stays: the handlers and title, then the reward data and indices, then the state, then the position.

Tests should open the dialog with three targets and check positions and bar, then grow the list to four and expect four chests at quarter steps with the bar at 0.375. Shrinking to two should leave two chests at +150 and +300, and an empty list should give a bar of 0. A rise in the best score with no reward event should unlock the chest and move the bar. One more case should open a manifest, trigger a refresh and confirm that the effects stay hidden, then drop that very chest and confirm that they return on the others.

@@ -6,6 +6,8 @@
  * Building marks the layout dirty, and Update later repositions both tables and resets both scroll
  * views. Clicking a goal row scrolls the target list to the group of the same Type, measured
  * against panelZeroPoint, which is recorded after that reset.
+ * While the dialog is open the chest row follows the payload: chests are added, dropped and spread
+ * again as its list changes, and their states and the bar follow the best score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
 	public UIViewport m_Viewport;
 	public UIScrollView targetScroll;
 	public UIScrollView currentScroll;
+	/// <summary>
+	/// Spawned chests in payload order; RefreshRewards keeps one per payload entry.
+	/// </summary>
 	private List<NormalChestItem> _chests = new List<NormalChestItem>();
+	/// <summary>
+	/// The chest whose manifest is open, or null. Effects on every chest stay hidden while it is
+	/// set.
+	/// </summary>
+	private NormalChestItem _manifestChest;
 	private List<TimeLimitedGoalItemRenderer> _items = new List<TimeLimitedGoalItemRenderer>();
 	/// <summary>
 	/// _isDrity asks Update for a full relayout of both tables and scroll views; _currentIsDirty
@@ -32,6 +42,11 @@
 	/// </summary>
 	private bool _isDrity;
 	private bool _currentIsDirty;
+	/// <summary>
+	/// Best score the chest row was last drawn with; OnScoreChanged redraws the row once the
+	/// payload's value differs.
+	/// </summary>
+	private long _rowMaxScore;
 	/// <summary>
 	/// Set in OnDestroy so Update and its deferred callback stop touching scroll views that are
 	/// gone.
@@ -41,6 +56,12 @@
 	public UILabel currentMaxScore;
 	public UILabel currentScore;
 	public GameObject chestContainer;
+	/// <summary>
+	/// Local x and width of the bar's foreground, measured once in CreateReward before the bar
+	/// value is first set, so later refreshes place chests by the same scale.
+	/// </summary>
+	private float _barLeft;
+	private int _barWidth;
 	/// <summary>
 	/// Local y of the first target group relative to the target scroll view, taken once the layout
 	/// has settled; OnItemClick computes scroll targets from it.
@@ -124,8 +145,18 @@
 	/// <summary>
 	/// Showing any chest's manifest hides the effects on every chest; hiding it resets them.
 	/// </summary>
-	void onShowManifestHandler (bool isShow)
-	{
+	void onShowManifestHandler (NormalChestItem chest, bool isShow)
+	{
+		_manifestChest = isShow ? chest : null;
+		RefreshEffects ();
+	}
+
+	/// <summary>
+	/// Hides or resets the effects of the whole row, depending on whether a manifest is open.
+	/// </summary>
+	private void RefreshEffects ()
+	{
+		bool isShow = _manifestChest != null;
 		for (int i = 0; i < _chests.Count; i++) {
 			if (isShow) {
 				_chests [i].HideEffect ();
@@ -295,9 +326,16 @@
 		TimeLimitedGoalPayload.Instance.OnScoreChanged += OnScoreChanged;
 	}
 
+	/// <summary>
+	/// Chest states and the bar depend only on the best score, so the row is left alone while that
+	/// stays the same.
+	/// </summary>
 	private void OnScoreChanged (long score)
 	{
 		RefreshScore ();
+		if (TimeLimitedGoalPayload.Instance.MaxScore != _rowMaxScore) {
+			RefreshRewards ();
+		}
 	}
 
 	void RemoveEventHandler ()
@@ -318,50 +356,67 @@
 	}
 
 	/// <summary>
-	/// Reapplies chest states and bar progress to the chests CreateReward built, matching payload
-	/// chests to _chests by index, so the payload list must keep the same order and no extra
-	/// entries. Chest positions are not recomputed.
+	/// Brings the chest row in line with the payload: drops chests past the end of its list, spawns
+	/// the missing ones, then binds and places every chest by its index in that list. Effects come
+	/// last, because the state calls may show them again under an open manifest.
 	/// </summary>
 	void RefreshRewards ()
 	{
 		List<TimeLimitGoalMainInfo> chests = TimeLimitedGoalPayload.Instance.GetChests();
 		int count = chests.Count;
-		long maxScore = TimeLimitedGoalPayload.Instance.MaxScore;
-		float chestRatio = 0;
-
-		int foundCount = 0;
-		float percentage = 0;
-		long lastTargetScore = 0;
-
+		bool hadManifest = _manifestChest != null;
+		_rowMaxScore = TimeLimitedGoalPayload.Instance.MaxScore;
+
+		TrimChests (count);
 		for(int i = 0;i<count;i++) {
-			TimeLimitGoalMainInfo chestInfo = chests[i];
+			NormalChestItem chest = i < _chests.Count ? _chests [i] : GetChestItem ();
+			BindChest (chest, chests [i], i);
+			PlaceChest (chest, i, count);
+		}
+		if (hadManifest) {
+			RefreshEffects ();
+		}
+		progressBar.value = GetChestProgress (chests, _rowMaxScore);
+	}
+
+	/// <summary>
+	/// Disposes chests from the end of the row until at most count are left. A chest leaves the
+	/// list before it is disposed, and an open manifest is forgotten together with its chest.
+	/// </summary>
+	private void TrimChests (int count)
+	{
+		for (int i = _chests.Count - 1; i >= count; i--) {
 			NormalChestItem chest = _chests [i];
-			bool hasClaim = TimeLimitedGoalPayload.Instance.HasClaim (chestInfo.internalId);
-			chest.SetData (chestInfo.GetReward ());
-			chest.SetTarget (chestInfo.Score);
-			chest.Index = i;
-			chest.RewardIndex = (int)chestInfo.internalId;
-			
-			if (maxScore < chestInfo.Score) {
-				chest.ShowLock ();
-				if(percentage == 0) {
-					percentage = (maxScore - lastTargetScore) * 1.0f / (chestInfo.Score - lastTargetScore);
-				}
-			} else {
-				
-				if (hasClaim) {
-					chest.ShowClaim ();
-				} else {
-					chest.ShowFinish ();
-				}
-				lastTargetScore = chestInfo.Score;
-				foundCount ++;
-			}
-			
-			chestRatio = (i + 1) * 1.0f / count;
-		}
-		float totalProgress = foundCount * 1.0f / count + percentage * (1.0f / count);
-		progressBar.value = totalProgress;
+			_chests.RemoveAt (i);
+			if (chest == null) {
+				continue;
+			}
+			if (chest == _manifestChest) {
+				_manifestChest = null;
+			}
+			chest.Dispose ();
+		}
+	}
+
+	/// <summary>
+	/// Gives the chest its reward, target and indices, and shows it as locked, claimed or finished
+	/// for the best score in _rowMaxScore.
+	/// </summary>
+	private void BindChest (NormalChestItem chest, TimeLimitGoalMainInfo chestInfo, int index)
+	{
+		bool hasClaim = TimeLimitedGoalPayload.Instance.HasClaim (chestInfo.internalId);
+		chest.SetData (chestInfo.GetReward ());
+		chest.SetTarget (chestInfo.Score);
+		chest.Index = index;
+		chest.RewardIndex = (int)chestInfo.internalId;
+
+		if (_rowMaxScore < chestInfo.Score) {
+			chest.ShowLock ();
+		} else if (hasClaim) {
+			chest.ShowClaim ();
+		} else {
+			chest.ShowFinish ();
+		}
 	}
 
 	void RefreshScore ()
@@ -386,66 +441,57 @@
 	}
 
 	/// <summary>
-	/// Spawns one chest per payload entry and spreads them along the bar's foreground: chest i sits
-	/// at (i+1)/count of its width past its local x, so three chests on a width of 300 land at
-	/// +100, +200 and +300, the last at the far end.
+	/// Measures the bar's foreground and lets RefreshRewards build the row from nothing.
 	/// </summary>
 	void CreateReward ()
 	{
-		List<TimeLimitGoalMainInfo> chests = TimeLimitedGoalPayload.Instance.GetChests();
+		_barLeft = progressBar.foregroundWidget.transform.localPosition.x;
+		_barWidth = progressBar.foregroundWidget.width;
+		RefreshRewards ();
+	}
+
+	/// <summary>
+	/// Chest index sits at (index+1)/count of the bar's width past its local x, so three chests on
+	/// a width of 300 land at +100, +200 and +300, the last at the far end. Its y and z are kept.
+	/// </summary>
+	private void PlaceChest (NormalChestItem chest, int index, int count)
+	{
+		float chestRatio = (index + 1) * 1.0f / count;
+
+		Vector3 pos = chest.transform.localPosition;
+		pos.x = _barLeft + _barWidth * chestRatio;
+		chest.gameObject.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Share of the bar to fill: every reached chest counts for 1/count, and the first locked one
+	/// adds the part of its own step that the best score has covered since the last reached target.
+	/// Without chests the bar is empty.
+	/// </summary>
+	private float GetChestProgress (List<TimeLimitGoalMainInfo> chests, long maxScore)
+	{
 		int count = chests.Count;
-		long maxScore = TimeLimitedGoalPayload.Instance.MaxScore;
-		Vector3 fPos = progressBar.foregroundWidget.transform.localPosition;
-		int fWidth = progressBar.foregroundWidget.width;
-		float chestRatio = 0;
+		if (count == 0) {
+			return 0;
+		}
 
 		int foundCount = 0;
 		float percentage = 0;
 		long lastTargetScore = 0;
 		for(int i = 0;i<count;i++) {
 			TimeLimitGoalMainInfo chestInfo = chests[i];
-			NormalChestItem chest = GetChestItem ();
-			chest.onClaimHandler = OnClaimaHandler;
-			chest.Title = Utils.XLAT("event_limits_points_chest");
-			chest.onShowManifestHandler = onShowManifestHandler;
-			bool hasClaim = TimeLimitedGoalPayload.Instance.HasClaim (chestInfo.internalId);
-			chest.SetData (chestInfo.GetReward ());
-			chest.SetTarget (chestInfo.Score);
-			chest.Index = i;
-			chest.RewardIndex = (int)chestInfo.internalId;
-			
-			// Chests above the best score are locked; the first of them sets percentage to how far
-			// the best score has come from the last reached target toward its own.
 			if (maxScore < chestInfo.Score) {
-				chest.ShowLock ();
 				if(percentage == 0) {
 					percentage = (maxScore - lastTargetScore) * 1.0f / (chestInfo.Score - lastTargetScore);
 				}
 			} else {
-				
-				if (hasClaim) {
-					chest.ShowClaim ();
-				} else {
-					chest.ShowFinish ();
-				}
 				lastTargetScore = chestInfo.Score;
 				foundCount ++;
 			}
-			
-			chestRatio = (i + 1) * 1.0f / count;
-			
-			float xPosition = fPos.x + fWidth * chestRatio;
-			
-			Vector3 pos = Vector3.zero;
-			pos.x = xPosition;
-			pos.y = chest.transform.localPosition.y;
-			pos.z = chest.transform.localPosition.z;
-			chest.gameObject.transform.localPosition = pos;
 		}
 		// Example: targets 100, 200, 300 and MaxScore 150: the first chest is reached, the second
 		// gives percentage (150-100)/(200-100) = 0.5, so the bar shows 1/3 + 0.5/3 = 0.5.
-		float totalProgress = foundCount * 1.0f / count + percentage * (1.0f / count);
-		progressBar.value = totalProgress;
+		return foundCount * 1.0f / count + percentage * (1.0f / count);
 	}
 
 	public void OnGotoClick ()
@@ -468,12 +514,21 @@
 
 	}
 
+	/// <summary>
+	/// Spawns a chest at the end of the row with the title and handlers all chests share; the
+	/// manifest handler is told which chest it was called for.
+	/// </summary>
 	NormalChestItem GetChestItem ()
 	{
 		GameObject go = NGUITools.AddChild (chestContainer.gameObject, itemPrefab.gameObject);
 		go.SetActive (true);
 		NormalChestItem item = go.GetComponent<NormalChestItem> ();
 		_chests.Add (item);
+		item.onClaimHandler = OnClaimaHandler;
+		item.Title = Utils.XLAT("event_limits_points_chest");
+		item.onShowManifestHandler = (isShow) => {
+			onShowManifestHandler (item, isShow);
+		};
 		return item;
 	}
 
@@ -509,12 +564,8 @@
 		}
 		_targets.Clear ();
 
-		for (int i = 0; i < _chests.Count; i++) {
-			if (_chests [i] != null) {
-				_chests [i].Dispose ();
-			}
-		}
-		_chests.Clear ();
+		TrimChests (0);
+		_manifestChest = null;
 
 		for (int i = 0; i < _items.Count; i++) {
 			if (_items [i] != null) {
